When a character stands within reach of more than one free entry point on this climbable part, it is given whichever comes first in the entry point array, even if another free one is right beside it. It can then be sent to the farther start for no visible reason. The character should get the closest free entry point in range, and the order in the array should matter only for exact ties.

IsUsable walks m_EntryPoints in index order, skips any whose bit is already in m_UseMask, skips any whose squared distance from the character exceeds ENTRY_DISTANCE_LIMIT_SQR, and claims the first one that survives. The distance is only a yes or no gate: once an entry point passes, nobody asks whether a later one is closer. Where two entry points sit close enough for their ranges to overlap, the order in which someone filled the serialized array decides where the climb starts, and that order has nothing to do with where the character stands.

Take a character whose offset is 0.9 from entry point 0 and 0.2 from entry point 1, both free, and assume the squared limit is above 0.81. Today index 0 gives 0.81, passes the gate, and is claimed at once, so useFlag is 1 and entryPoint is the far one. With the nearest chosen, index 0 is remembered at 0.81, index 1 replaces it at 0.04, and the claim is made with useFlag 2 and the entry point at index 1. If bit 1 is already taken in simultaneous mode, index 1 is skipped and the character still gets index 0, as it does now.

I want the loop to do nothing but search, and the claim to happen once afterwards. Setting the bit inside the loop and moving it whenever something closer turns up would also work, but it would leave m_UseMask briefly holding a claim that is then withdrawn, and each claim has to be matched by exactly one Finish. Sorting the serialized array by hand in the editor is no remedy either, because the right order depends on which side the character approaches from. The block that fills the RoutineParam can keep its shape: it only needs the chosen index in place of the loop variable, for both the flag and entryPoint.

The limit test stays as it is, so a distance exactly at the limit is still accepted. For ties I skip a candidate whose distance is equal to the best so far, which keeps the lower index, the same one that wins today. A part with only one entry point in range behaves as before. Exclusive mode gains the better choice too, since its early refusal comes before the search and is not affected. The climbing state hands m_Param.useFlag back to Finish, so a different bit in that field needs no change there. The header comment says the first suitable entry point is claimed, and that has to say nearest.

A test should place a character in range of two free entry points, nearer to the second, and check that useFlag is 2 and that only that bit is set in the mask. Further cases worth pinning down are the nearer one being busy in simultaneous mode, two equal distances resolving to the lower index, and no bit being set when everything is out of range.

@@ -1,6 +1,6 @@
 /*
  * Lets a character climb this part through one of several entry points. IsUsable checks the
- * character's offset from the part against each entry point in m_EntryPoints and claims the first
+ * character's offset from the part against each entry point in m_EntryPoints and claims the nearest
  * one that is free and close enough by setting its bit in m_UseMask. It then builds a RoutineParam
  * from a clone of the serialized param template, with positions converted through TransformPoint.
  * Finish clears that bit again, so every claim granted by IsUsable must be paired with a Finish
@@ -162,25 +162,38 @@
 		if( !simultaneousUse && m_UseMask != 0) return null;
 
 		Vector3 charaPosition	= chara.transform.localPosition - transform.localPosition;		// Point1から見たキャラクターの位置
+
+		// Search only: nothing is claimed until every entry point has been compared, because the
+		// ranges of neighbouring entry points can overlap.
+		int   nearestIndex	= -1;
+		float nearestSqr	= float.MaxValue;
 		for( int i = 0; i < m_EntryPoints.Length; i++ )
 		{
 			// The distance test compares RevisionTurn'd entry points with the part-relative
 			// character offset. The stored route points instead go through TransformPoint.
 			Vector3 entrance = RevisionTurn(m_EntryPoints[i]);
 
-			int useFlag	= 1 << i;
-			if( (useFlag & m_UseMask) != 0 ) continue;		// 既に使われているエントリーポイント
+			if( ((1 << i) & m_UseMask) != 0 ) continue;		// 既に使われているエントリーポイント
 
 			// エントリーポイントの距離制限
-			if( (entrance - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) continue;
-			
-
+			float distanceSqr = (entrance - charaPosition).sqrMagnitude;
+			if( distanceSqr > ENTRY_DISTANCE_LIMIT_SQR ) continue;
+
+			// On equal distances the lower index is kept.
+			if( distanceSqr >= nearestSqr ) continue;
+			nearestIndex	= i;
+			nearestSqr		= distanceSqr;
+		}
+
+		if( nearestIndex >= 0 )
+		{
 			// The bit is claimed before returning, so a second character cannot pick the same
 			// entry point until Finish is called.
+			int useFlag	= 1 << nearestIndex;
 			m_UseMask |= useFlag;							// 使用マスクを設定
 			RoutineParam p  = (RoutineParam)param.Clone();
 			p.useFlag		= useFlag;
-			p.entryPoint	= TransformPoint(m_EntryPoints[i]);
+			p.entryPoint	= TransformPoint(m_EntryPoints[nearestIndex]);
 			p.toActionPoints = TransformPoint(m_ToActionPoints);
 			p.actionPoint    = TransformPoint(m_ActionPoint);
 			p.startSlidePoint= TransformPoint(m_StartSlidePoint);
